In the base class for floating combat numbers, the ordinary behaviour of starting and ending an animation sits inside the else branch of a hotfix check, one level deeper than it needs to be. The local that holds the bridge has a name that says nothing, and this is repeated in every method. The code that matters when no hotfix is loaded should read as the main path, and the handover to a hotfix should look the same throughout. Nothing may change for callers, subclasses or hotfix scripts: same values, same order, same callback timing.

Every member here that does work opens the same way: it copies a static XLua bridge field into a local called `a`, compares it with null, and calls a generated delegate on it if it is set. In the constructor and in `OnPlay` that is the whole body. In `Play` and `PlayEndCallBack` the real behaviour follows in an else branch, so the part a reader usually comes for is wrapped inside the part that is only there for patching.

The cost is readability, not correctness. In `PlayEndCallBack` the callback handling and the alpha reset are both null-checked, so their statements end up three levels inside the method, under a condition about something unrelated. In `Play` the comment about `+=` describes a subtle point, yet it sits in a branch whose condition is `a != null`, and the name `a` gives no help in seeing that this is the hotfix case. Anyone changing the animation contract has to read past that each time.

The simplest cure is a guard clause. When the bridge is set, the method calls it and returns; everything after the guard is the unpatched behaviour at method level. This is equivalent to the if/else form because both methods are void and nothing follows the else block in either of them. So the early return skips exactly what the else branch skips today, and no shared tail gets lost.

I also rename the local to `bridge` in all four places. It is a local, so no subclass, caller or script can depend on it. Doing it only in the two methods I flatten would leave two spellings of one idiom in a small class. The constructor and `OnPlay` need no return, since nothing comes after their check, and adding one there would be noise.

I considered pulling the bridge check into a shared helper. It does not pay: `Play` passes five arguments besides the instance through `__Gen_Delegate_Imp239`, `OnPlay` passes two through `__Gen_Delegate_Imp240`, and only the constructor and `PlayEndCallBack` share `__Gen_Delegate_Imp7`. A helper would cover half the cases and hide which bridge belongs to which method. I also keep the copy into a local rather than testing the static field and then reading it again for the call, so the reference that is checked is still the one that is invoked. The bridge fields themselves keep their names, because the hotfix side probably finds them by name.

Take `Play` with value 125, scale 1.5 and some callback, with no bridge set. Today the else branch sets `mInitScale` to 1.5, adds the callback to `mPlayerOver`, writes "125" into `mHpText` if there is one, and then calls `OnPlay`. Under the new lines the guard is not taken and the same four steps run in the same order. With a bridge set, both forms pass the instance, camp, 125, 1.5, type and callback to the bridge, and neither touches `mInitScale`, the text or the callback field.

For the end of an animation, suppose one callback is pending and the text alpha has been brought down to 0. Today the callback fires with this instance, `mPlayerOver` becomes null, and the alpha goes back to 1. The new lines do the same, and a second call still finds `mPlayerOver` null, fires nothing and merely sets the alpha to 1 again. If `mHpText` is missing, the alpha step is skipped in both forms, and the callback has already fired by then.

The order inside `PlayEndCallBack` is the one thing I must not tidy on the way. The field is cleared after the invocation, so if a callback starts `Play` again on the same instance, whatever it adds is wiped when control comes back. Clearing first would be a different behaviour, and so would resetting the alpha before the callback. `FlyBloodTextCreator` hands its `FlyBloodCallBack` to `Play`, and the subclasses call `PlayEndCallBack` from their own code, so a shift in that order could reach them. The `+=` accumulation stays as well, together with the comment that explains it.

The class comment says that each method defers to its bridge when one is set. That remains true, but I want it to state the convention the code now follows: the bridge is looked at first, and when it is set nothing below the check runs in the method itself. That gives whoever adds the next method a shape to copy. The two inline comments in `PlayEndCallBack` still describe the statements next to them, so they only move with their code.

A test for this should pin the unpatched path, using a small subclass that exposes the end call. After `Play` with 125 and 1.5, the text should be "125" and the stored scale 1.5, both already in place when `OnPlay` runs. Ending twice should fire the callback once and leave the alpha at 1. Two `Play` calls before one end should fire both callbacks. The bridge path needs a loaded XLua environment, so a check in a patched build is probably the practical way to confirm that a set bridge still takes over completely.

@@ -2,7 +2,8 @@
  * Base class for floating combat numbers. Play stores the scale, adds the finish callback, writes
  * the value into the text and calls the virtual OnPlay. Subclasses run their tween in OnPlay and
  * call PlayEndCallBack at the end. PlayEndCallBack fires the stored callback once, clears it and
- * restores full text alpha. Each method defers to its XLua bridge when one is set.
+ * restores full text alpha. Each method looks at its XLua bridge first: when one is set, the call
+ * goes to the bridge and nothing below that check runs in the method itself.
  */
 namespace PELROZO {
     public class FlyBloodText : UnityEngine.MonoBehaviour {
@@ -34,57 +35,59 @@
         private static XLua.DelegateBridge __Hotfix0_PlayEndCallBack;
 
         public FlyBloodText() {
-            XLua.DelegateBridge a = _c__Hotfix0_ctor;
-            if (a != null) {
-                a.__Gen_Delegate_Imp7(this);
+            XLua.DelegateBridge bridge = _c__Hotfix0_ctor;
+            if (bridge != null) {
+                bridge.__Gen_Delegate_Imp7(this);
             }
         }
 
         public void Play(EnumFightCamp camp, int value, float scale, EFlyBloodTextType type, System.Action<FlyBloodText> callBack) {
-            XLua.DelegateBridge a = __Hotfix0_Play;
-            if (a != null) {
-                a.__Gen_Delegate_Imp239(this, camp, value, scale, type, callBack);
-            } else {
-                mInitScale = scale;
-                // Using += adds to any callback still pending from an earlier Play that never
-                // reached PlayEndCallBack, so both fire at the next end.
-                mPlayerOver += callBack;
+            XLua.DelegateBridge bridge = __Hotfix0_Play;
+            if (bridge != null) {
+                bridge.__Gen_Delegate_Imp239(this, camp, value, scale, type, callBack);
+                return;
+            }
 
-                if (mHpText != null) {
-                    mHpText.text = value.ToString();
-                }
+            mInitScale = scale;
+            // Using += adds to any callback still pending from an earlier Play that never
+            // reached PlayEndCallBack, so both fire at the next end.
+            mPlayerOver += callBack;
 
-                OnPlay(camp, type);
+            if (mHpText != null) {
+                mHpText.text = value.ToString();
             }
+
+            OnPlay(camp, type);
         }
 
         /// <summary>
         /// Without a bridge the base does nothing; the subclasses call it first and then animate.
         /// </summary>
         protected virtual void OnPlay(EnumFightCamp camp, EFlyBloodTextType type) {
-            XLua.DelegateBridge a = __Hotfix0_OnPlay;
-            if (a != null) {
-                a.__Gen_Delegate_Imp240(this, camp, type);
+            XLua.DelegateBridge bridge = __Hotfix0_OnPlay;
+            if (bridge != null) {
+                bridge.__Gen_Delegate_Imp240(this, camp, type);
             }
         }
 
         protected void PlayEndCallBack() {
-            XLua.DelegateBridge a = __Hotfix0_PlayEndCallBack;
-            if (a != null) {
-                a.__Gen_Delegate_Imp7(this);
-            } else {
-                if (mPlayerOver != null) {
-                    mPlayerOver(this);
-                    // Cleared after invoking, so a second end call fires nothing.
-                    mPlayerOver = null;
-                }
+            XLua.DelegateBridge bridge = __Hotfix0_PlayEndCallBack;
+            if (bridge != null) {
+                bridge.__Gen_Delegate_Imp7(this);
+                return;
+            }
 
-                if (mHpText != null) {
-                    // Color is a struct, so it is copied, changed and then assigned back.
-                    var c = mHpText.color;
-                    c.a = 1f;
-                    mHpText.color = c;
-                }
+            if (mPlayerOver != null) {
+                mPlayerOver(this);
+                // Cleared after invoking, so a second end call fires nothing.
+                mPlayerOver = null;
+            }
+
+            if (mHpText != null) {
+                // Color is a struct, so it is copied, changed and then assigned back.
+                var c = mHpText.color;
+                c.a = 1f;
+                mHpText.color = c;
             }
         }
     }
